A bridge built with the parameterless constructor can never be given a data library. Its BL is always created with a null library. A bridge built with a library is also fixed to that one library for its whole life, because the BL is created once and then reused. Callers that create the bridge generically, or that need to point it at another connection later, must throw it away and build a new one. The bridge should expose a settable DataLibrary. Setting a different library should make the next call use a BL bound to it, and current behaviour should stay the same when nothing is set.

Today the bridge keeps two private fields, fileStructureBL and dataLibrary. The second is only ever written by the constructor that takes a DataLib. The parameterless constructor leaves it null, and its own comment says it is passed as null to the BL. CreateBLInstance builds an ImportTransactionFileStructureBLMI from dataLibrary the first time any member needs it, and every later call reuses that same object. The library is therefore fixed by whichever constructor was used, and then frozen again by the first call.

That causes two problems. A bridge created without arguments has no way at all to reach a real library. The test suite instantiates this bridge by type, which probably goes through the parameterless constructor, and any factory doing the same gets the same null-backed BL. A bridge that did get a library cannot be moved to another one either, even before any BL exists, because no member writes dataLibrary.

The fix that fits this file is a public DataLibrary property over the existing field. The setter also drops the cached BL when the value really changes. Keeping the field and the lazy CreateBLInstance means none of the eight routed members change. They all call CreateBLInstance and then the BL, and CreateBLInstance already rebuilds whenever fileStructureBL is null. Setting that field back to null is therefore all it takes to make the next call pick up the new library.

I considered two other ways. One is a method that takes a DataLib and forces an immediate rebuild. That would create a BL eagerly even when no call follows, which works against the lazy creation the class comment describes. The other is to pass the library into every member. That would break the IDEMasterDetailBridge signatures the bridge implements. A property keeps the interface intact, and callers that do not care about it never touch it.

Reference equality decides whether to rebuild. If the assigned instance is the one already held, the setter returns early and the existing BL is kept. That matters because a caller may set the property defensively before each use, and a new BL would be thrown away every time for nothing. Assigning null is allowed and counts as a change when a library was held. The next BL is then built with null, which is exactly what the parameterless constructor gives today, so nothing new is introduced in how the BL sees a missing library.

Here is an example with the current lines. new ImportTransactionFileStructureBridgeMI() is followed by GetDetailData(5). That builds the BL with a null library, and there is no way to change it afterwards. With the property, the same bridge followed by DataLibrary = lib and then GetDetailData(5) builds its first BL with lib. A second example: new ImportTransactionFileStructureBridgeMI(libA), then GetMasterKeyData("x"), which builds a BL on libA. Then DataLibrary = libB discards it, and the following GetMasterRow(7) builds a fresh BL on libB. Setting DataLibrary = libB again afterwards changes nothing.

The getter simply returns the field. For the DataLib constructor it returns the library that was passed in, and for the parameterless one it returns null until something is assigned. Both constructors keep their bodies, so anything that constructs the bridge today behaves exactly as before. That includes the by-type instantiation in the tests. Every member keeps its result and exception behaviour, the try/catch/throw pattern included.

Three comments become inaccurate and need updating. The class summary says one BL is created on first use and reused; it now needs to say the reuse lasts until a different library is assigned. The parameterless constructor's comment says dataLibrary stays null and is passed as null to the BL, which is no longer guaranteed. The comment in CreateBLInstance says the BL is created only on the first call, which is no longer true. I leave the odd sentence about GetLookUpViewData in the class summary as it stands, because this work does not touch that routing.

The setter is not synchronised. The existing lazy creation has no locking either, so the class already assumes use from a single caller at a time, and adding a lock only around the property would suggest a guarantee the rest of the class does not give. Any BL already handed out is not disposed or otherwise touched when replaced. The bridge never held anything beyond the reference, so that stays the BL's own concern.

Tests should pin three things. First, a bridge created without arguments reports DataLibrary as null, and after assignment reports the assigned instance. Second, assigning a different instance after a call makes the next call run against a new BL. This can be observed through whatever the test DataLib records, or by checking that the BL reference changes, probably via reflection on the private field. Third, assigning the same instance twice does not replace the BL. The existing by-type test should keep passing unchanged.

@@ -9,7 +9,9 @@
 namespace Bralerio.AppServices.MediatorBridge.VMGold.MF
 {
     /// <summary>
-    /// One ImportTransactionFileStructureBLMI is created on first use and reused. Unlike
+    /// One ImportTransactionFileStructureBLMI is created on first use and reused until the
+    /// DataLibrary property is given a different DataLib; the next call then creates a new BL
+    /// bound to that library. Unlike
     /// GetDetailData and GetMasterRow, GetLookUpViewData is also routed to the BL.
     /// </summary>
     public class ImportTransactionFileStructureBridgeMI : IDEMasterDetailBridge, IDEMasterDetailBridgeExtended
@@ -18,7 +20,8 @@
         private DataLib dataLibrary = null;
 
         /// <summary>
-        /// dataLibrary stays null with this constructor and is passed as null to the BL.
+        /// dataLibrary starts null with this constructor and is passed as null to the BL unless
+        /// DataLibrary is assigned before the call that creates the BL, or changed afterwards.
         /// </summary>
         public ImportTransactionFileStructureBridgeMI()
         {
@@ -27,6 +30,28 @@
         public ImportTransactionFileStructureBridgeMI(Bralerio.Shared.DataAccess.DataLib dataLib)
         {
             dataLibrary = dataLib;
+        }
+
+        /// <summary>
+        /// The DataLib handed to the BL. Assigning a different instance, or null when a library
+        /// is held, discards the current BL so that the next call creates one bound to the new
+        /// value. Assigning the instance already held keeps the current BL.
+        /// </summary>
+        public Bralerio.Shared.DataAccess.DataLib DataLibrary
+        {
+            get
+            {
+                return dataLibrary;
+            }
+            set
+            {
+                // Only a real change of library forces a new BL; the existing one is kept otherwise.
+                if (object.ReferenceEquals(dataLibrary, value))
+                    return;
+
+                dataLibrary = value;
+                fileStructureBL = null;
+            }
         }
 
         
@@ -151,7 +176,8 @@
         {
             try
             {
-                // The BL is created only on the first call. dataLibrary is read at that point.
+                // The BL is created on the first call, and again on the first call after DataLibrary
+                // has been given a different DataLib. dataLibrary is read at that point.
                 if (fileStructureBL == null)
                     fileStructureBL = new ImportTransactionFileStructureBLMI(dataLibrary);
             }
